When real trading is being enabled, the overlay shows one fixed sentence, "Checking saved accounts before enabling real trading…", from the start of the account checks until the results are in. With two venues in the run, the user cannot tell which one is holding things up or whether one has already failed its check. Keep that sentence, but follow it with every venue in the run and where its account check stands: waiting, being verified, verified or not verified, updated as the checks proceed. A check that finishes late must never overwrite the final result, and which venues get enabled must not change.

The notice fields connectionActionNotice, tradingModeNotice and tabEntryCheckText all receive the same sentence just before tradingEnableOperation.EnableAsync is awaited. Nothing in that stretch writes to them again while the await is running, so whatever happens inside the Verify callbacks stays invisible until the results come back. The sentence is true, but it does not say which account is being checked.

That matters most when more than one venue takes part. The summary above the method says a null selectedVenue means every venue, and the mode toggle makes exactly that kind of call, as does the automatic start. One venue can be connected already while the other needs a refresh over the network. The user then sees the same words whether both are slow, one is slow or one has failed.

The information already passes through this method, because each target carries its own Verify callback. For the first venue that callback returns true at once if the client is connected and otherwise ends in a refresh or in TestConnectionAsync; for the second it is either Task.FromResult(true) or RefreshBingXAsync. Wrapping those callbacks gives me the two moments I need, the start of a check and its end, without asking the operation itself to report anything.

I considered giving EnableAsync a progress parameter instead. That would change a contract living elsewhere for the sake of a display concern, and the operation would have to know about notice texts or offer an event of its own. The other option is to assign notices directly inside each Verify body. That scatters the wording over both targets and still leaves no place that knows the state of all venues, which is what a combined line needs. One small holder for the stages plus one wrapper serves both targets the same way.

The holder keeps the venues in the order in which they are first set, and setting a venue again replaces its stage in place. I set every target to waiting right before the operation starts, so the order of the line is the order of the target list and does not jump around when checks finish out of turn. It also means I make no assumption about whether the operation checks venues one after another or together; both come out as a correct line.

Take a run with two venues where the first check returns false after a while and the second has not begun. Under the present lines the notice reads "Checking saved accounts before enabling real trading…" from beginning to end. Under the new lines the same sentence is followed by both names marked "waiting". The first then turns to "verifying account" and, once its check returns false, to "account not verified", while the second still says "waiting" until its own callback is called.

Take a run with only one venue that is already connected. Its callback returns true without really waiting, so the stage goes from "waiting" through "verifying account" to "account verified" in one go. The user probably never sees the middle step, which is fine: no delay is introduced to make it visible. The value handed back to the operation is the same true as before.

The most delicate case is a check that outlives the run. The failure text says "Verification failed or is still pending", which suggests the operation can give up on a check that has not completed. If such a check finishes later, a naive wrapper would put "Checking saved accounts…" back over the final result. So the holder is disposable and declared with using: when the method ends for any reason, it stops accepting stages, and TrySet returns false. A later run has its own holder, so an old check cannot leak into the new line either.

Staleness needs its own thought. The run already has StillCurrent, which for a manual call compares, among other things, showBingxConnection with the selected venue. Progress should follow the same rule, since a notice about one connection does not belong on the other's view. I record the stage first and only then ask StillCurrent whether to show it. If the user switches away and returns while the check is running, the next update therefore contains everything that happened meanwhile and not an outdated stage.

Exceptions must go through untouched. The wrapper awaits the check inside a try block and reports in the finally block, with verified starting as false. A throwing check is therefore shown as "account not verified", and the same exception continues to the operation. One nuance is that the second venue's callback is a plain lambda today, so an exception thrown before its task exists would escape from the call itself; through the wrapper it arrives in the returned task. An operation that awaits the callback should treat both alike, but it is worth a look.

I deliberately leave Arm out of the progress. It returns its error text synchronously, so an "enabling" stage would never be on screen, and a premature claim that trading is on would be worse than saying nothing. The stages speak only about the account check: "account verified" stays true even if arming is refused afterwards. Whether trading is actually enabled remains the business of the results that EnableAsync returns.

There is one thing to confirm about threading. ReportStage calls StillCurrent, which probably touches state that Unity only permits on the main thread. The same function is already passed to the operation as its staleness check, so the operation most likely runs there, and the wrapper adds no ConfigureAwait that would move its continuation elsewhere. Should the operation ever start Verify on a worker thread, the reporting would have to be sent back to the main thread.

For callers little changes. The signature and the meaning of selectedVenue remain as they are, and the settings panel can go on passing its connection id and discarding the task. What they can notice is the longer interim text in the three fields. Since the old sentence stays at the front, code that looks for that beginning would still find it; code comparing the whole string would not, and I expect there is none, though a quick search should settle it.

A test should pin down the holder first: order kept when a later venue finishes before an earlier one, a repeated venue replaced and not listed twice, and nothing accepted after disposal. For the whole method, I would use checks the test can complete by hand and assert the notice after each step, including a check that throws and one completed only after the run has ended. In that last case the notice must still hold the final text. The results with and without progress should name the same venues as enabled.

@@ -50,6 +50,58 @@
             }
         }
         /// <summary>
+        /// How far the account check of one venue has come during an enable run.
+        /// </summary>
+        enum TradingEnableStage
+        {
+            Waiting,
+            Verifying,
+            Verified,
+            NotVerified
+        }
+        /// <summary>
+        /// Holds the stage of every venue in one enable run, in the order the venues were first set.
+        /// Disposing it ends the run, and stages that arrive afterwards are ignored.
+        /// </summary>
+        sealed class TradingEnableProgress : IDisposable
+        {
+            readonly List<KeyValuePair<string, TradingEnableStage>> venues = new List<KeyValuePair<string, TradingEnableStage>>();
+            bool ended;
+
+            // Returns false once the run has ended, so the caller knows not to show anything.
+            public bool TrySet(string venue, TradingEnableStage stage)
+            {
+                if (ended) return false;
+                var entry = new KeyValuePair<string, TradingEnableStage>(venue, stage);
+                var index = venues.FindIndex(item => item.Key == venue);
+                // Replacing in place keeps the order stable when checks finish out of turn.
+                if (index < 0) venues.Add(entry);
+                else venues[index] = entry;
+                return true;
+            }
+
+            public string Describe()
+            {
+                return string.Join("; ", venues.Select(item => item.Key + ": " + StageText(item.Value)));
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+            }
+
+            static string StageText(TradingEnableStage stage)
+            {
+                switch (stage)
+                {
+                    case TradingEnableStage.Verifying: return "verifying account";
+                    case TradingEnableStage.Verified: return "account verified";
+                    case TradingEnableStage.NotVerified: return "account not verified";
+                    default: return "waiting";
+                }
+            }
+        }
+        /// <summary>
         /// A null selectedVenue means every venue, 0 means Bybit only and 1 means BingX only;
         /// automatic runs also require each venue's saved preference.
         /// </summary>
@@ -93,6 +145,36 @@
                 if (!ReferenceEquals(capturedTab, simulator?.GetTabContext(simulator.SelectedSymbolIndex)))
                     return false;
                 return !selectedVenue.HasValue || showBingxConnection == (selectedVenue == 1);
+            }
+            // Disposed when the method ends, so a verification that completes after the final
+            // notice is written cannot replace it.
+            using var progress = new TradingEnableProgress();
+            void ShowProgress()
+            {
+                connectionActionNotice = tradingModeNotice = tabEntryCheckText =
+                    "Checking saved accounts before enabling real trading… " + progress.Describe();
+            }
+            // The stage is recorded before the staleness check, so the next shown line is complete
+            // even if the run was not current for a while.
+            void ReportStage(string venue, TradingEnableStage stage)
+            {
+                if (progress.TrySet(venue, stage) && StillCurrent())
+                    ShowProgress();
+            }
+            async Task<bool> VerifyWithProgress(string venue, Func<Task<bool>> verify)
+            {
+                ReportStage(venue, TradingEnableStage.Verifying);
+                var verified = false;
+                try
+                {
+                    verified = await verify();
+                    return verified;
+                }
+                finally
+                {
+                    // A check that throws is shown as not verified, and the exception passes on.
+                    ReportStage(venue, verified ? TradingEnableStage.Verified : TradingEnableStage.NotVerified);
+                }
             }
             if ((!selectedVenue.HasValue || selectedVenue == 0) && client != null && client.HasCredentials
                 && (!automatic || RealTradingPreferences.Current.Wants(BybitTradingPreferenceContext())))
@@ -111,7 +193,7 @@
                 {
                     Venue = "Bybit",
                     Current = () => client != null && ReferenceEquals(client, bybitPrivate) && client.ExecutionGeneration == generation && client.OwnsExecutionContext(context, generation),
-                    Verify = async () =>
+                    Verify = () => VerifyWithProgress("Bybit", async () =>
                     {
                         // Verification tries, in order: an existing connection, a contract account
                         // refresh through the root when native reads or execution are owned, and
@@ -121,7 +203,7 @@
                         if (client.NativeAccountReadsOwned || client.NativeExecutionOwnerActive)
                             return root != null && await root.RefreshContractAccountObservationAsync(context);
                         return await client.TestConnectionAsync();
-                    },
+                    }),
                     VerificationFailure = () => "Verification failed or is still pending: " + client.Status,
                     Arm = () =>
                     {
@@ -147,7 +229,8 @@
                 {
                     Venue = "BingX",
                     Current = () => root != null && ReferenceEquals(root, BingxRoot) && currentScope(),
-                    Verify = () => root.BingXConnected ? Task.FromResult(true) : root.RefreshBingXAsync(),
+                    Verify = () => VerifyWithProgress("BingX",
+                        () => root.BingXConnected ? Task.FromResult(true) : root.RefreshBingXAsync()),
                     VerificationFailure = () => "Verification failed or is still pending: " + root.BingXStatus + " · " + root.BingXNotice,
                     Arm = () =>
                     {
@@ -168,7 +251,10 @@
                 connectionActionNotice = tradingModeNotice = "Save the original account credentials in Connections.";
                 return;
             }
-            connectionActionNotice = tradingModeNotice = tabEntryCheckText = "Checking saved accounts before enabling real trading…";
+            // Every venue is listed as waiting first, which also fixes the order of the line.
+            foreach (var target in targets)
+                progress.TrySet(target.Venue, TradingEnableStage.Waiting);
+            ShowProgress();
             var results = await tradingEnableOperation.EnableAsync(targets, StillCurrent);
             // If anything changed while enabling, the method stops without touching the trade
             // state or the notices.
